The quality-check constants give a wavelength for each carrier and the ionosphere-free coefficients, but nothing for the wide-lane and narrow-lane combinations of the two frequencies. A cycle-slip check that compares wide-lane phase with narrow-lane code has to rebuild those numbers itself, and for GLONASS it must do so per channel.

Please provide the wide-lane and narrow-lane wavelengths, and the two narrow-lane code weights, for GPS, BeiDou and GLONASS. The GLONASS values should be obtainable from a channel number, as its wavelengths already are. Existing constants and helpers must keep their names and values.

The class already covers two ways of using a frequency pair. There is one wavelength per carrier, such as cl2 = C / cf2 and gl2 = C / gf2, and there are ionosphere-free weights such as gcoef1 and bcoef2, built from squared frequencies. The wide-lane and narrow-lane combinations rest on the same frequencies but use their plain difference and sum. Neither a wavelength nor a weight from those families can stand in for them directly, so anyone who needs them has to derive them at the point of use.

That matters in a quality check because the wide-lane phase compared with the narrow-lane code is a standard way to look for cycle slips. The ionospheric delay and the geometry enter both sides equally, so their difference leaves the wide-lane ambiguity plus noise. To form it, a check needs C/(f1−f2) to scale the phase difference and the weights f1/(f1+f2) and f2/(f1+f2) to combine the two pseudoranges. The narrow-lane wavelength C/(f1+f2) completes the set, since it scales the sum of the two phases in the same way.

GPS shows the gap in numbers. With gf1 = 1.57542e9 and gf2 = 1.2276e9, the present lines give gl1 ≈ 0.1903 m and gl2 ≈ 0.2442 m and stop there. The frequency difference is 3.4782e8 Hz, so the new glw comes to about 0.8619 m, and the sum of 2.80302e9 Hz puts gln at about 0.1070 m. A one-cycle slip on the first carrier alone therefore moves the scaled wide-lane phase by about 0.86 m, which stands out from code noise far better than 0.19 m does. That is the practical reason for wanting this figure ready to hand.

For GPS and BeiDou the frequencies are fixed, so static readonly fields are the natural form, just as they are for cl1 and gl1. I put clw and cln straight after cl2, and glw and gln straight after gl2. The position is more than tidiness: static fields initialise in declaration order, and a derived value placed above its inputs would be computed from zero. Since cl2 already reads cf2 and gl2 already reads gf2, anything directly below them is safe.

The code weights belong with the ionosphere-free coefficients, because both sets multiply observations instead of converting units. I name them gncoef1, gncoef2, bncoef1 and bncoef2, following the g and b prefixes used there. The main risk is confusing the two families, as the ionosphere-free pair is subtracted and its members differ by 1, whereas the narrow-lane pair is added and its members total 1. I say so in the comment. For GPS the weights are about 0.5620 and 0.4380, so two equal pseudoranges combine to the same range, as they should.

GLONASS cannot have a single constant for the wavelengths, because each satellite's channel shifts both carriers by different steps. The new GLO_WAVELENGTH_WL and GLO_WAVELENGTH_NL therefore take the channel, like GLO_WAVELENGTH_L2. On channel -7 the two carriers are 1.5980625e9 Hz and 1.2429375e9 Hz, which leaves a gap of 3.55125e8 Hz and a wide-lane wavelength of about 0.8442 m. Channel 0 gives about 0.8421 m. Two millimetres per cycle looks small, but phase differences can run to large cycle counts, so using channel 0 for every satellite would leave a bias that grows with the count.

I build these helpers on GLO_FREQU_L1 and GLO_FREQU_L2 and do not write base plus step times channel out again. The difference and the sum need both carriers, and spelling out four constants in one expression invites mixing up an L1 step with an L2 base. GLO_ALPHA already works through the same two functions, so this follows an existing habit.

The GLONASS weights are a slightly odd case. Since bases and steps share the ratio 9/7, the results are 9/16 = 0.5625 and 7/16 = 0.4375 whatever the channel. Plain fields would do, but GLO_ALPHA has the same property and still takes a channel, and a check that handles GLONASS per satellite can then call all of these helpers alike. I keep the parameter and note in the comment that the value does not vary.

One alternative is a single helper that takes four observations and returns the wide-lane ambiguity. I leave that out: it would have to settle whether phases arrive in cycles or metres and how missing observations are marked, and those choices probably belong to the checking code. A slip of equal size on both carriers also cancels in the wide lane, so a check needs a second combination anyway, and deciding that is not a matter for constants.

Tests should pin the GPS wavelengths at about 0.8619 m and 0.1070 m, and BeiDou at about 0.8470 m and 0.1083 m, which also guards against an initialisation-order mistake. Each weight pair should sum to 1 within rounding, and gncoef1 should equal gln / gl1 to the same tolerance. For GLONASS, channels -7 and 0 should give different wide-lane wavelengths but the same weights. No existing expression changes, so present results stay as they are; only the opening comment needs to mention the weights among the things worked out from a channel.

@@ -1,6 +1,7 @@
 /*
  * Holds the physical, ellipsoid and signal constants shared by GPS, BeiDou and GLONASS quality
- * checks, plus helpers that work out GLONASS frequencies and wavelengths from a channel number.
+ * checks, plus helpers that work out GLONASS frequencies, wavelengths (single carrier, wide-lane
+ * and narrow-lane) and narrow-lane code weights from a channel number.
  * All fields are static readonly and are set once, in declaration order. Derived values such as
  * wavelengths and combination coefficients must therefore stay below the constants they read, or
  * they would be computed from zero.
@@ -19,11 +20,23 @@
         /// </summary>
         public static readonly double cl1 = C / cf1;                               //电磁波波长一频点1(m)
         public static readonly double cl2 = C / cf2;                               //电磁波波长一频点2(m)
+        /// <summary>
+        /// The wide-lane wavelength is C/(f1−f2) and the narrow-lane wavelength is C/(f1+f2). For
+        /// BeiDou this gives about 0.8470 m and 0.1083 m.
+        /// </summary>
+        public static readonly double clw = C / (cf1 - cf2);                       //北斗宽巷波长(m)
+        public static readonly double cln = C / (cf1 + cf2);                       //北斗窄巷波长(m)
         public static readonly double GG = 1.2833333333333334;                       //GPS时间对恒星时
         public static readonly double gf1 = 1.57542e9;                                  //GPS频率1
         public static readonly double gf2 = 1.2276e9;                                   //GPS频率2
         public static readonly double gl1 = C / gf1;                               //电磁波波长一GPS频率1(m)
         public static readonly double gl2 = C / gf2;                               //电磁波波长一GPS频率2(m)
+        /// <summary>
+        /// Wide-lane and narrow-lane wavelengths, formed as for BeiDou. For GPS this gives about
+        /// 0.8619 m and 0.1070 m.
+        /// </summary>
+        public static readonly double glw = C / (gf1 - gf2);                       //GPS宽巷波长(m)
+        public static readonly double gln = C / (gf1 + gf2);                       //GPS窄巷波长(m)
         public static readonly double we = 7.2921151467E-5;  	                   // 地球自转角速度(rad/sec)
         public static readonly double GM = 3.986004418E+14;                            // 地球引力常数(m*m*m/sec*sec)
         public static readonly double J0_2 = -1.0826257E-3;                            // (J3/J2)
@@ -39,6 +52,15 @@
         public static readonly double gcoef2 = Math.Pow(gf2, 2) / (Math.Pow(gf1, 2) - Math.Pow(gf2, 2));      //定义无电离层组合时L1、L2的系数
         public static readonly double bcoef1 = Math.Pow(cf1, 2) / (Math.Pow(cf1, 2) - Math.Pow(cf2, 2));      //定义无电离层组合时L1、L2的系数
         public static readonly double bcoef2 = Math.Pow(cf2, 2) / (Math.Pow(cf1, 2) - Math.Pow(cf2, 2));      //定义无电离层组合时L1、L2的系数
+        /// <summary>
+        /// The narrow-lane code weights are f1/(f1+f2) and f2/(f1+f2). Unlike the ionosphere-free
+        /// pair they are added, not subtracted, and their sum is always 1. They are about 0.5620
+        /// and 0.4380 for GPS, and 0.5639 and 0.4361 for BeiDou.
+        /// </summary>
+        public static readonly double gncoef1 = gf1 / (gf1 + gf2);      //定义窄巷伪距组合时L1、L2的系数
+        public static readonly double gncoef2 = gf2 / (gf1 + gf2);      //定义窄巷伪距组合时L1、L2的系数
+        public static readonly double bncoef1 = cf1 / (cf1 + cf2);      //定义窄巷伪距组合时L1、L2的系数
+        public static readonly double bncoef2 = cf2 / (cf1 + cf2);      //定义窄巷伪距组合时L1、L2的系数
         /// <summary>
         /// This is the squared frequency ratio, which equals coef1/coef2. It is about 1.6469 for
         /// GPS and 1.6724 for BeiDou.
@@ -62,6 +84,26 @@
         public static double GLO_WAVELENGTH_L2(int channel)
         {
             return (C / (GLO_FREQU_L2_BASE + GLO_FREQU_L2_STEP * channel));
+        }
+
+        /// <summary>
+        /// 计算GLO的宽巷波长(m)
+        /// The two carriers have different steps, so the result depends on the channel. Channel 0
+        /// gives C / 3.56e8 ≈ 0.8421 m, and channel -7 gives C / (1.5980625e9 − 1.2429375e9) =
+        /// C / 3.55125e8 ≈ 0.8442 m.
+        /// </summary>
+        public static double GLO_WAVELENGTH_WL(int channel)
+        {
+            return (C / (GLO_FREQU_L1(channel) - GLO_FREQU_L2(channel)));
+        }
+
+        /// <summary>
+        /// 计算GLO的窄巷波长(m)
+        /// Channel 0 gives C / 2.848e9 ≈ 0.1053 m.
+        /// </summary>
+        public static double GLO_WAVELENGTH_NL(int channel)
+        {
+            return (C / (GLO_FREQU_L1(channel) + GLO_FREQU_L2(channel)));
         }
 
         ///<summary>
@@ -92,6 +134,26 @@
             // = 81/49 ≈ 1.6531 for every channel.
             return Math.Pow(GLO_FREQU_L1(channel), 2) / Math.Pow(GLO_FREQU_L2(channel), 2);
         }
+
+        ///<summary>
+        /// 计算GLO窄巷伪距组合时L1的系数
+        ///</summary>
+        ///<returns></returns>
+        public static double GLO_NCOEF1(int channel)
+        {
+            // The 9/7 ratio makes this 9/16 = 0.5625 for every channel.
+            return GLO_FREQU_L1(channel) / (GLO_FREQU_L1(channel) + GLO_FREQU_L2(channel));
+        }
+
+        ///<summary>
+        /// 计算GLO窄巷伪距组合时L2的系数
+        ///</summary>
+        ///<returns></returns>
+        public static double GLO_NCOEF2(int channel)
+        {
+            // The 9/7 ratio makes this 7/16 = 0.4375 for every channel.
+            return GLO_FREQU_L2(channel) / (GLO_FREQU_L1(channel) + GLO_FREQU_L2(channel));
+        }
     }
 
 }
